The black list can only be changed one mobile number at a time. Anyone with a whole list to block or unblock must write their own loop, where one database error on an insert stops everything after it, and a failed delete only gives back 0. Let callers add or remove a list of numbers in a single call. A failure on one number should be logged and must not stop the others, repeated numbers should be sent once, and the caller should get back the numbers whose database call failed, so they can be retried. The existing single-number methods must behave exactly as now.

Every write here takes one Int64. InsertRow, UpdateRow and DeleteRow each build a DbObject, pass a single Mob parameter and name their own stored procedure. A row in this table is addressed by its number and nothing else, so a plain list of numbers is already a complete description of a batch. The class just has no way to accept one, and a caller with many numbers has to loop.

That loop is harder to write correctly than it looks, because the write methods fail differently. InsertRow has no catch, so a database error goes straight to the caller and ends a simple loop, leaving the remaining numbers unblocked. DeleteRow logs and returns 0, and the comment in UpdateRow, whose shape it shares, says that 0 covers both a logged failure and a call that itself reported 0. So a loop over DeleteRow never stops, but it cannot say reliably which numbers failed.

I want two list methods, InsertRows and DeleteRows, that fail in the same way: each number gets its own call, an exception is logged through WebErrorLog, and the number is put in a list that is returned. An empty result means no call threw. Returning the numbers instead of a count is deliberate, since the point is to retry, and the result can be passed straight back into the same method.

I do not want to build DeleteRows on DeleteRow. By the time DeleteRow returns, the exception is already swallowed, and testing for 0 would treat a call that legitimately reports 0 as a failure. I also do not want to sum the int results, because nothing here establishes that RunProcedure's return value is a row count. The exception is the only unambiguous sign of failure, so the list methods need to sit on the raw call, beneath the catch.

That leads to a small private helper, RunForMob, which takes the procedure name and the number and makes the call with no catch of its own. A second helper, RunForMobs, holds the loop. The three single-number methods can use RunForMob too, so the Mob parameter is built in one place for all writes. Their own error handling stays around it: InsertRow still lets exceptions through, while UpdateRow and DeleteRow keep the zeroed Result, the try and the log. A new SqlParameter is built for each number, which matters because a parameter already held by one command's collection cannot be added to another's.

Take the input 9120000001, 9120000002, 9120000001, 9120000003, and suppose the insert for 9120000002 throws. With a plain loop over InsertRow today, the first number goes in, the second throws, and 9120000003 is never attempted. With InsertRows, the procedure runs for 9120000001, 9120000002 and 9120000003, the repeat is skipped, one exception is logged, and the result holds only 9120000002. If the same thing happens on removal, a loop over DeleteRow gets 0 for 9120000002 with no way to tell why, whereas DeleteRows returns that number.

Skipping repeats matters more for a table keyed by the number than it would elsewhere. A second insert of the same number is probably refused by the key, and it would then come back as a failure even though the number is safely on the list. A HashSet of the numbers already seen handles that, and walking the input itself rather than the set keeps the calls and the returned failures in the caller's order. A number that fails is not tried again later in the same call, even if it appears twice, so it is returned once.

Some cases remain for the caller to understand. If sp_NewBlackList_Insert raises an error for a number that is already in the table, InsertRows returns that number as failed; whether it does so has to be checked in the procedure. If the database is down, every distinct number is tried, logged and returned, which is slow for a long list but honest. The batch is not a transaction either, and I think that is right here: blocking most of a list is better than blocking none of it because one number was refused.

I give the list methods their own names rather than overloading InsertRow and DeleteRow, and I leave the DataObjectMethod attribute off them. Data source tooling binds to the single-row methods, and a method that takes a list and returns a list is no use as its insert or delete. The comment at the top of the file says each method returns whatever RunProcedure returns, which would no longer be true, so it has to describe the list methods as well.

Tests should pin down that a throwing number in the middle does not stop the ones after it, that the failures come back in input order, that a repeated number causes one call, and that an empty list returns an empty result without touching the database. For the single-number methods, a throwing call must still reach the caller of InsertRow and still yield 0 from UpdateRow and DeleteRow. DbObject is constructed directly, so these tests probably need a test database whose procedures can be made to fail for a chosen number.

@@ -1,13 +1,16 @@
 /*
- * Wraps stored procedures for a table keyed by a mobile number. Each method builds a new DbObject,
- * passes named SqlParameters and returns whatever RunProcedure returns, so no state is shared
- * between calls. The two select methods log a thrown exception and hand back an empty DSSMS.
+ * Wraps stored procedures for a table keyed by a mobile number. Every call builds a new DbObject
+ * and passes named SqlParameters, so no state is shared between calls. InsertRows and DeleteRows
+ * take a list, log each failure and return the numbers whose call threw. The other methods return
+ * whatever RunProcedure returns.
+ * The two select methods log a thrown exception and hand back an empty DSSMS.
  * UpdateRow and DeleteRow log and return 0. InsertRow has no catch, so its database errors reach
  * the caller.
  */
 namespace PayamakDAL.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SqlClient;
     using PacketParser.Entities;
@@ -19,6 +22,34 @@
     [DataObject(true)]
     public class NewBlackList
     {
+        // Runs a procedure that takes a single number. Exceptions are left to the calling method.
+        private static int RunForMob(string Procedure, Int64 Mob)
+        {
+            int ID = 0;
+            return new DbObject().RunProcedure(Procedure, new SqlParameter[] { new SqlParameter("Mob", Mob) }, out ID);
+        }
+
+        // Runs the procedure once per distinct number, in the order given. A number whose call
+        // throws is logged and collected, and the rest of the list still runs.
+        private static List<Int64> RunForMobs(string Procedure, IEnumerable<Int64> Mobs)
+        {
+            List<Int64> Failed = new List<Int64>();
+            HashSet<Int64> Seen = new HashSet<Int64>();
+            foreach (Int64 Mob in Mobs)
+            {
+                if (!Seen.Add(Mob))
+                    continue;
+                try
+                { RunForMob(Procedure, Mob); }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    Failed.Add(Mob);
+                }
+            }
+            return Failed;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Fill)]
         public static DSSMS SelectAll()
         {
@@ -52,22 +83,24 @@
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public static int InsertRow(Int64 Mob)
         {
-            int ID = 0;
-            int Result = new DbObject().RunProcedure("sp_NewBlackList_Insert", new SqlParameter[] { 
-				new SqlParameter ( "Mob" , Mob) , }, out ID);
-            return Result;
+            return RunForMob("sp_NewBlackList_Insert", Mob);
+        }
+
+        // Unlike InsertRow, a database error does not reach the caller: the number it struck is
+        // in the returned list, which is empty when no call threw.
+        public static List<Int64> InsertRows(IEnumerable<Int64> Mobs)
+        {
+            return RunForMobs("sp_NewBlackList_Insert", Mobs);
         }
 
         [DataObjectMethod(DataObjectMethodType.Update)]
         public static int UpdateRow(Int64 Mob)
         {
-            int ID = 0;
             // Result starts at 0 and stays 0 when RunProcedure throws, so a return of 0 covers
             // both a logged failure and a call that itself reported 0.
             int Result = 0;
             try
-            { Result = new DbObject().RunProcedure("sp_NewBlackList_Update", new SqlParameter[] { 
-				new SqlParameter ( "Mob" , Mob) , }, out ID);
+            { Result = RunForMob("sp_NewBlackList_Update", Mob);
             }
             catch (Exception ex)
             { WebErrorLog.ErrorLogInstance.StartLog(ex); }
@@ -77,17 +110,22 @@
         [DataObjectMethod(DataObjectMethodType.Delete)]
         public static int DeleteRow(Int64 Mob)
         {
-            int ID = 0;
             // The same shape as UpdateRow: a zeroed Result, the call inside try, and Result
             // returned whether or not the call threw.
             int Result = 0;
             try
-            { Result = new DbObject().RunProcedure("sp_NewBlackList_DeleteRow", new SqlParameter[] { 
-				new SqlParameter ( "Mob" , Mob) , }, out ID);
+            { Result = RunForMob("sp_NewBlackList_DeleteRow", Mob);
             }
             catch (Exception ex)
             { WebErrorLog.ErrorLogInstance.StartLog(ex); }
             return Result;
         }
+
+        // Returns only the numbers whose call threw, so a call that merely reported 0 is not
+        // mistaken for a failure.
+        public static List<Int64> DeleteRows(IEnumerable<Int64> Mobs)
+        {
+            return RunForMobs("sp_NewBlackList_DeleteRow", Mobs);
+        }
     }
 }
